When a cell in the markup editor holds text that cannot be read as a number, the user gets the grid's standard error window with raw exception text, which does not say in plain words what to fix. The form also ignores that the cell was refused, so reading the value can quietly give back the old number. Show a short Russian message that gives the typed text, the row, the column and the expected decimal separator. Keep the dialog open on OK while such a cell remains, and make GetValue fail with InvalidOperationException rather than return stale markups. Accepted input must behave as before.

The form puts a DataGridView over a DataTable and leaves conversion of typed text to the grid. The constructor only adds the grid to Controls and attaches nothing to its DataError event. When that event has no handler, WinForms shows its own window, built around the exception text. For someone entering markups that is noise: it does not name the column in the user's terms or hint at what a valid entry looks like.

The second weakness is in GetValue. It calls grid.EndEdit() and drops the result, although that method returns false when the open cell cannot be committed. The next statement reads the DataTable regardless. The table still holds the previous number, so the serialized string looks fine but lacks what the user typed. In the ordinary dialog flow, focus validation probably stops a mouse click on OK earlier, but this method should not depend on that.

Take a Russian locale and a first row whose Множитель is 1, where the user types 1.05 with a dot. Today the grid raises its standard window, and if GetValue runs while the cell is still open, EndEdit returns false and the old 1 is serialized. With the change the message quotes "1.05", says строка 1, столбец "Множитель", and states that the separator is ",". GetValue in the same state throws and _list is left untouched, because the throw comes before FromTable. If the user types 1,05 instead, EndEdit returns true and both versions serialize 1.05.

I handle DataError on the grid rather than parsing text myself in a validating handler. The grid already decides what counts as a decimal, and a second parser could disagree with it over separators or spaces. The handler only words the refusal. It treats FormatException as unreadable text, which also suits a number too large for decimal, since the wording is that the value could not be read as a number, not that it is not one. Any other exception keeps its own message, with the cell address added when there is one. The grid can report an error with no column, so the indexes are checked before a header is looked up.

Setting e.Cancel to true keeps the cell in edit mode with the typed text, so the user can correct it or press Escape. For the OK path I override OnFormClosing: when DialogResult is OK and EndEdit fails, the close is cancelled. Cancelling the dialog is deliberately not checked there, because abandoned input does not need to be valid. I assume the buttons panel closes the form by setting DialogResult, which still has to be checked; if it does not, GetValue remains the last line of defence.

Throwing from GetValue is a change a host can notice. Returning null or an empty string would be worse, since either could be stored as a real value. A host that reads the value only after OK should not meet the exception, because the closing check has already run. One that calls GetValue after a cancelled dialog with a bad cell still open would now get it, so that habit is worth looking for.

The editor is attached to a string property by its type name, and another component uses ToTable and FromTable with a grid of its own. Neither the class name nor those two helpers change, so that component keeps working as it does, including its own handling of bad input. The file's opening comment should describe the refusal too, since it explains how GetValue works.

Tests should pin down that an unreadable open cell makes GetValue throw InvalidOperationException with the row and column in the message, that closing with OK is refused in that state while closing with Cancel is not, and that a valid open cell still reaches the serialized string. The separator in the message should be tested under two cultures, because it comes from the current one. The message box is modal, so those tests need a way to dismiss it.

@@ -2,8 +2,11 @@
  * Edits a serialized markup list as a grid of three decimal columns. SetValue parses the string
  * into _list and binds a DataTable built from it; GetValue commits the open cell edit, rebuilds
  * _list from the table and serializes it again. SetValue must come first, because GetValue casts
- * the grid's DataSource to DataTable.
+ * the grid's DataSource to DataTable. A cell whose text is not a decimal is reported to the user
+ * and stays open: the form does not close with OK, and GetValue throws instead of returning the
+ * old number.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using GingerCore;
@@ -57,9 +60,47 @@
             Text = "Наценки";
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new System.Drawing.Size(400, 300);
+            grid.DataError += Grid_DataError;
             Controls.Add(grid);
             Controls.Add(lblDescription);
             Controls.Add(new PanelDialogResult { Dock = DockStyle.Bottom, Height = 35 });
+        }
+
+        /// <summary>
+        /// Адрес ячейки для сообщений об ошибках
+        /// </summary>
+        private string DescribeCell(int columnIndex, int rowIndex)
+        {
+            return $"строка {rowIndex + 1}, столбец \"{grid.Columns[columnIndex].HeaderText}\"";
+        }
+
+        private void Grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            string message = e.Exception.Message;
+            // Errors of a whole row come without a column index.
+            if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
+            {
+                string cell = DescribeCell(e.ColumnIndex, e.RowIndex);
+                if (e.Exception is FormatException)
+                {
+                    object typed = grid[e.ColumnIndex, e.RowIndex].EditedFormattedValue;
+                    string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                    message = $"Не удалось прочитать \"{typed}\" как число ({cell}).\nДробная часть отделяется знаком \"{separator}\".";
+                }
+                else
+                    message = $"{message} ({cell})";
+            }
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Keeps the cell in edit mode with the typed text, so it can be corrected.
+            e.Cancel = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK needs valid input; a cancelled dialog may drop the unfinished cell.
+            if (!e.Cancel && DialogResult == DialogResult.OK && !grid.EndEdit())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         public string Caption { get { return Text; } set { Text = value; } }
@@ -77,8 +118,9 @@
         public string GetValue()
         {
             // Commits the cell being typed in so its value reaches the DataTable before the table
-            // is read.
-            grid.EndEdit();
+            // is read. If the cell is refused, the table still holds the old number, so stop here.
+            if (!grid.EndEdit())
+                throw new InvalidOperationException($"Наценки не прочитаны, значение не принято: {DescribeCell(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex)}");
             FromTable((DataTable)grid.DataSource, _list);
             return _list.ToSerializeString();
         }
